Whoever opens the adjustment print dialog must type the adjustment number and the branch by hand, even when the calling screen already knows them. Let callers hand over either or both values when opening it, so the user can print straight away and avoids retyping mistakes.

Both constructors settle only where the connection comes from: one opens it from the pool and sets usingPool to true, the other stores the caller's connection and sets it to false. Neither accepts an adjustment number or a branch, and neither puts anything in the text boxes. A screen that already has an adjustment at hand therefore has no supported way to pass it on, and the user has to copy two codes across.

I want the values to arrive at construction, next to the connection, because that is the only point where this form takes input from its opener. Settable properties would also work, but they would raise the question of what happens when they change after the dialog is shown. The inventory menu opens the form with either a connection or a connection string, so both routes deserve the richer form. Each new constructor chains to its existing counterpart, which leaves the usingPool decision where it is, and a shared PrecargarAjuste fills the boxes. The one-argument constructors keep their bodies, so the menu gets the same empty dialog as today.

Focus matters as much as the text. With both values known, the next step is to print, so the print button becomes the active control. If only one value is known, the user still has something to type, so I leave the active control alone. I don't print automatically: the user should be able to check or correct the values first.

For example, new frmRptTomaInventariosAjustesP(pscConnection, "1520", "03") matches no constructor today; afterwards it shows 1520 and 03 with cmdImprimir active. Passing "" and "03" fills only the branch and sets no active control. The values go in as given, without trimming. A test should pin down those two cases for both connection routes, and that the one-argument constructors still leave both boxes empty.

@@ -59,6 +59,14 @@
 		}
 
 		/// <summary>
+		/// Same as the connection-string constructor, with the adjustment already filled in.
+		/// </summary>
+		public frmRptTomaInventariosAjustesP(string sConnectionString, string sNumeroAjuste, string sSucursal) : this(sConnectionString)
+		{
+			this.PrecargarAjuste(sNumeroAjuste, sSucursal);
+		}
+
+		/// <summary>
 		/// The caller keeps ownership of this connection; Dispose leaves it untouched because
 		/// usingPool is false.
 		/// </summary>
@@ -71,6 +79,20 @@
 
 			this.pscConnection = pConnection;
 			this.usingPool = false;
+		}
+
+		public frmRptTomaInventariosAjustesP(Devart.Data.PostgreSql.PgSqlConnection pConnection, string sNumeroAjuste, string sSucursal) : this(pConnection)
+		{
+			this.PrecargarAjuste(sNumeroAjuste, sSucursal);
+		}
+
+		private void PrecargarAjuste(string sNumeroAjuste, string sSucursal)
+		{
+			this.txtNumeroAjuste.Text = sNumeroAjuste;
+			this.txtSucursal.Text = sSucursal;
+			// With both values known, only printing is left to do.
+			if (!string.IsNullOrEmpty(sNumeroAjuste) && !string.IsNullOrEmpty(sSucursal))
+				this.ActiveControl = this.cmdImprimir;
 		}
 
 		/// <summary>
